The recording our command-line tests run on always holds a single scoring, "night". So nothing checks that the name given to /exportevents matters: an exe that simply took the only scoring there would pass, and so would a sleep time tool that wrote into the wrong scoring. We want to be able to ask for a recording with a second scoring that can be told apart from the first. With it, tests should check that the named scoring is exported or scored and that the other is left alone. Tests that ask for a plain recording must get what they get today.

MakeRecording writes a 600-sample signal and then saves one scoring to the recording's database: a manual one holding a single S2 epoch, 30 seconds long from LorvitorTasksTests.Start, saved as "night". Every test built on it therefore works on a recording where there is only one scoring to choose.

That makes the name after /exportevents almost meaningless as a check. The sleep tool test says in its comment that /exportevents night makes "night" the active scoring, which the tool then scores. But if the exe ignored the name when picking the scoring, and used it only for the output file, the test would see exactly the same rows. The same goes for the test that runs the whole set of tasks and reads the first row of night_events.csv.

What is needed is a recording where a wrong choice shows. Two scorings are enough, provided their content differs in a way the exported rows reveal. The row already starts with start, end, duration and type, so two epochs of the same type at different times are distinguishable from the text alone, and I don't need another sleep stage or any other kind of marker.

I make this an option of MakeRecording: a second, optional argument giving the name of the other scoring, null by default. Run already takes its lang that way, so the style fits. ReportingSheetsTests calls MakeRecording(root) with one argument; that still compiles and still gets a recording with "night" alone. A list of names with epochs for each would be more general, but the signal appears to be 600 samples at 10 a second, which is one minute, so exactly two 30-second epochs fit and a third scoring would fall beyond the signal. One optional name says honestly what the helper can do.

The epoch number drives the difference. The loop goes over "night" and, if given, the second name, with the start moved on by 30 seconds per step. For epoch 0 that adds nothing, so "night" gets the same key, the same period and the same S2 type as now. For epoch 1 the marker covers seconds 30 to 60.

The scoring key needs care. If both scorings were stored under one identical key, the database might treat them as one and let the later save replace the earlier one's markers. I haven't checked how the writer identifies them, so I give the key the shifted start as its time as well, which makes the two keys differ whatever the writer does. I also make a fresh controller with fresh Scorings for each name. SaveActiveGroupAs saves the active group, and with one shared controller the second group could probably end up holding both scorings, which would defeat the purpose.

Opening the database stays outside the loop, so both saves go through the same data object. The assertion on SaveActiveGroupAs moves inside the loop, so each save is checked, and a second scoring that fails to save stops the test in the helper instead of surfacing later as a puzzling missing row.

Several tests now need to read an events file and recognise an epoch in it, so I add three small private helpers. EventRows reads the named scoring's csv from the out folder without its heading. EpochRow gives the text a row begins with for epoch 0 or 1, formatted invariantly in the same way the full-tasks test does now. That test then compares the first row from EventRows with EpochRow(0). This is the same line and the same expected text as before: index 1 of the whole file is index 0 once the heading is skipped. Its local start has no other use and goes.

For a concrete case, take /exportevents late on a recording made with "late". Today the helper can't produce such a recording at all; there is only "night", whose row runs from Start to Start plus 30 seconds. With the option, the late export should contain a row from Start plus 30 to Start plus 60 seconds, of 00:00:30 and S2, and no row beginning at Start with that same text. An exe that picked the first scoring regardless would write the Start row into the late file and fail both checks.

The second case is the sleep tool. The present test runs it with "night" active and looks for "sleep-sleep" among the types in night's export. It would be equally satisfied if the tool wrote to every scoring in the recording. On the two-scoring recording I keep that check and then export "late", which must still hold its own S2 epoch and have no "sleep-sleep" row. A tool that spills into the other scoring is then caught.

I also want the reverse, with "late" active for the tool and "night" expected untouched. Without it, a tool that always scored the first saved scoring would still pass, because "night" is both the named and the first one. Running it the other way round separates those two explanations.

The export itself gets a test of its own: export "late", check its row, check that no night_events.csv has appeared, then export "night" from the same recording and check that one too. The file name pattern for "late" is an inference from night_events.csv; I expect it to follow the scoring's name, and the test pins that down as well. Exporting both from one recording also avoids a second install, which is probably the slow part of these tests.

I deliberately don't assert the exact number of rows. The existing tests look at the first row or search for a type, and I don't know for certain that the export never writes other events beside the scored epochs. Checking that the right epoch is present and the wrong one absent is what this is about, and it doesn't turn an unrelated extra event into a failure. For the comparison of beginnings I use ordinal matching, so the machine's culture has no say.

The comment above MakeRecording says the recording is written with its scoring "night", so it has to describe the second scoring and why its epoch sits elsewhere. What remains to be confirmed by running the tests is how the program stores two groups in one recording database; the distinct keys and separate controllers are there to make that as unremarkable as possible.

@@ -92,38 +92,68 @@
 
         // the install, then a recording written by the program's own writer with its scoring "night" (an S2 epoch), saved to the
         // recording's own database as the program saves it (ScoringsController); paths relative to the working folder (a Linux
-        // path's leading '/' reads as a switch)
-        internal static string MakeRecording(string root)
+        // path's leading '/' reads as a switch). A second scoring is saved beside "night" when its name is given: its S2 epoch is
+        // the signal's next 30 seconds, so that exported rows tell which of the two they come from
+        internal static string MakeRecording(string root, string second = null)
         {
             Install(root);
             var work = Path.Combine(root, "work");
             LorvitorTasksTests.WriteSignal(Directory.CreateDirectory(Path.Combine(work, "rec")).FullName, SignalTypes.ThoraxBeltAC, "Thorax", 10,
                 Enumerable.Range(0, 600).Select(i => 0.5 * i).ToArray());
-            var start = LorvitorTasksTests.Start;
+            var names = second == null ? new[] { "night" } : new[] { "night", second };
             using (var data = BraneRix.Data.Sqlite.DefaultData.Create(Path.Combine(work, "rec", "ExternalData.ndb")))
             {
-                var controller = new BraneRix.DataEngine.ScoringsController(new Scorings(), new BraneRix.DataEngine.Sqlite.SqliteScoringWriter(data), "rec");
-                var key = new ScoringKey("tech", "manual", ScoringType.Manual, start);
-                controller.New(key);
-                ((IAddMarkers)controller.Scorings[key]).Add(new Marker(new Period(start, TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
-                Assert.True(controller.SaveActiveGroupAs("night"));
+                for (var epoch = 0; epoch < names.Length; epoch++)
+                {
+                    // a controller and a key of its own for each, so that neither saved group holds the other's scoring
+                    var start = LorvitorTasksTests.Start.AddSeconds(30 * epoch);
+                    var controller = new BraneRix.DataEngine.ScoringsController(new Scorings(), new BraneRix.DataEngine.Sqlite.SqliteScoringWriter(data), "rec");
+                    var key = new ScoringKey("tech", "manual", ScoringType.Manual, start);
+                    controller.New(key);
+                    ((IAddMarkers)controller.Scorings[key]).Add(new Marker(new Period(start, TimeSpan.FromSeconds(30)), FullTypes.Sleep.S2));
+                    Assert.True(controller.SaveActiveGroupAs(names[epoch]));
+                }
             }
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.CreateDirectory(Path.Combine(work, "out"));
             return work;
         }
 
+        // the rows /exportevents wrote for the scoring, without the heading
+        static string[] EventRows(string work, string scoring)
+        {
+            return File.ReadAllLines(Path.Combine(work, "out", scoring + "_events.csv")).Skip(1).ToArray();
+        }
+
+        // what the exported row of a MakeRecording scoring's S2 epoch begins with: 0 is the epoch of "night", 1 the second scoring's
+        static string EpochRow(int epoch)
+        {
+            var start = LorvitorTasksTests.Start.AddSeconds(30 * epoch);
+            return FormattableString.Invariant($"{start},{start.AddSeconds(30)},{TimeSpan.FromSeconds(30)},{FullTypes.Sleep.S2}");
+        }
+
+        // the scoring's exported rows have its own epoch and not the other scoring's
+        static void AssertOnlyEpoch(int epoch, string[] rows)
+        {
+            Assert.Contains(rows, r => r.StartsWith(EpochRow(epoch), StringComparison.Ordinal));
+            Assert.DoesNotContain(rows, r => r.StartsWith(EpochRow(1 - epoch), StringComparison.Ordinal));
+        }
+
         [Fact]
         public void Sleep_time_tool_run_by_the_exe_saves_its_epochs_to_the_recordings_scoring()
         {
             var root = Path.Combine(Path.GetTempPath(), "dalbevik-exe-" + Guid.NewGuid().ToString("N"));
             try
             {
-                var work = MakeRecording(root);
+                var work = MakeRecording(root, "late");
                 // /exportevents night makes "night" the active scoring, which the tool then scores (no upright position: all sleep)
                 Assert.DoesNotContain("Fail", Run(root, work, "/lorvitor /recording rec /exportevents night /sleeptool /output out"));
                 Run(root, work, "/lorvitor /recording rec /exportevents night /output out");
-                Assert.Contains("sleep-sleep", File.ReadAllLines(Path.Combine(work, "out", "night_events.csv")).Skip(1).Select(l => l.Split(',')[3]));
+                Assert.Contains("sleep-sleep", EventRows(work, "night").Select(l => l.Split(',')[3]));
+                // the recording's other scoring keeps its epoch and gets none of the tool's
+                Run(root, work, "/lorvitor /recording rec /exportevents late /output out");
+                AssertOnlyEpoch(1, EventRows(work, "late"));
+                Assert.DoesNotContain("sleep-sleep", EventRows(work, "late").Select(l => l.Split(',')[3]));
             }
             finally
             {
@@ -138,7 +168,6 @@
             try
             {
                 var work = MakeRecording(root);
-                var start = LorvitorTasksTests.Start;
 
                 var printed = Run(root, work, "/lorvitor /preferences /scan /eject /recording rec /statistics /details /exportsignals /signals " +
                     SignalTypes.ThoraxBeltAC + " /exportevents night /output out");
@@ -151,9 +180,49 @@
                 var details = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(work, "out", "details.json")));
                 Assert.Equal(600, (long)details["SignalInfoList"].Single()["Sessions"].Single()["NumberOfSamples"]);
                 Assert.Equal(600, File.ReadAllLines(Path.Combine(work, "out", SignalTypes.ThoraxBeltAC + ".txt")).Length);
-                Assert.StartsWith(FormattableString.Invariant($"{start},{start.AddSeconds(30)},{TimeSpan.FromSeconds(30)},{FullTypes.Sleep.S2}"),
-                    File.ReadAllLines(Path.Combine(work, "out", "night_events.csv"))[1]);
+                Assert.StartsWith(EpochRow(0), EventRows(work, "night")[0]);
                 Assert.StartsWith("<parameters>", System.Xml.Linq.XDocument.Load(Path.Combine(work, "out", "ReportParameters_1.xml")).Root.ToString());
+            }
+            finally
+            {
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void Sleep_time_tool_run_by_the_exe_scores_the_scoring_named_when_it_is_not_the_recordings_first()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "dalbevik-exe-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var work = MakeRecording(root, "late");
+                Assert.DoesNotContain("Fail", Run(root, work, "/lorvitor /recording rec /exportevents late /sleeptool /output out"));
+                foreach (var name in new[] { "night", "late" })
+                    Run(root, work, "/lorvitor /recording rec /exportevents " + name + " /output out");
+                Assert.Contains("sleep-sleep", EventRows(work, "late").Select(l => l.Split(',')[3]));
+                AssertOnlyEpoch(0, EventRows(work, "night"));
+                Assert.DoesNotContain("sleep-sleep", EventRows(work, "night").Select(l => l.Split(',')[3]));
+            }
+            finally
+            {
+                try { Directory.Delete(root, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void Export_events_run_by_the_exe_writes_the_scoring_named_of_the_recordings_two()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "dalbevik-exe-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var work = MakeRecording(root, "late");
+
+                Assert.DoesNotContain("Fail", Run(root, work, "/lorvitor /recording rec /exportevents late /output out"));
+                AssertOnlyEpoch(1, EventRows(work, "late"));
+                Assert.False(File.Exists(Path.Combine(work, "out", "night_events.csv")), "the scoring not named was exported");
+
+                Assert.DoesNotContain("Fail", Run(root, work, "/lorvitor /recording rec /exportevents night /output out"));
+                AssertOnlyEpoch(0, EventRows(work, "night"));
             }
             finally
             {
